The texture Switch treats an index outside its inputs in one fixed way: anything past the last input starts over at the first, and anything negative selects the first. Patches that drive the index from a counter or a controller often need something else: holding the last texture, counting backwards through the inputs, running back and forth, or showing nothing. Let the user choose between these on the node. An index that selects nothing should leave the output empty and cause no input to be updated. Existing patches must keep today's behaviour unless the choice is changed.

The node turns a number into one of its texture pins, and it does so with a single hard-coded rule. Evaluate takes the index from pinidx or pindex depending on usepin, raises a negative value to 0, and takes the remainder by the number of pins. Nothing in the parameters lets a user alter that, so the rule for an out-of-range index is part of the node rather than part of the patch.

The rule is also lopsided. With three inputs, 7 gives 7 % 3 = 1, so counting upwards cycles through the pins. Counting downwards does not: -1, -2 and -3 all become 0 and stick on the first pin. The Index parameter is limited to 0 through 1000, so it never meets that half of the rule, but Pin Index has no limit and is exactly where a counter or a controller would be connected.

The selection is also written out twice, once in Evaluate and once in PreEvaluate, and the opening comment warns that the two must compute the index the same way. One line of arithmetic can survive as a copy. Five rules cannot: if one copy drifted, PreEvaluate would mark one pin for update while Evaluate copied the value of another, and the output would show a stale texture with no error. So I put the whole choice in one method, SelectPin, which both callers use.

SelectPin returns the pin itself rather than an index. Both callers want the pin, and a pin has a natural way of saying that nothing is selected, namely null. The arithmetic sits apart in ResolveSlot, which takes the index, the count and the mode and touches no node state, so each rule can be read on its own.

I considered having Evaluate simply reuse selectedpin from the last PreEvaluate. That would remove the duplication too, but it would change when the index is read: today Evaluate reads it afresh. Whether the runtime always calls the two back to back on settled values is something I would have to check, and this feature does not need it. Reading through the same method in both places keeps the present timing.

For the setting itself, the node already creates integer parameters with limits and a boolean one. A pair of booleans could not express five rules without meaningless combinations. A parameter typed as an enumeration would read better in the patch, but these lines give no evidence that the container supports one, so I use an integer called Range Mode, limited to 0 through 4, and keep a private enumeration behind it to name the numbers in code.

Value 0 is Wrap, the present rule in full, including the way negatives go to the first pin, and it is the default. I keep that lopsidedness on purpose instead of quietly fixing it, because a patch may depend on it. The symmetrical version is its own mode, Loop. Patches saved without the new parameter should probably load with its default, as long as parameters are restored by name; that is worth confirming with an old patch. I create it after the three existing parameters so their order stays as it is.

Taking three inputs and a Pin Index of -1, the present lines give 0, the first pin. Under the new ones Wrap still gives 0 and so does Clamp, Loop gives 2, the third pin, Mirror gives 1, and Blank gives no pin. With an index of 5 the present lines give 5 % 3 = 2. Wrap, Clamp and Loop all give 2 as well, Mirror gives 1 on its way back up, and Blank again gives none. An index of 7 separates Clamp, which holds 2, from Wrap, which gives 1.

Loop and Mirror need a remainder that is never negative, and the C# operator keeps the sign of the left side, so -1 % 3 is -1. A small helper adds the divisor when the remainder is below zero. It also copes with the smallest int, since it never negates the index. Mirror repeats every 2 * (count - 1) steps, so the end pins are not shown twice in a row. That divisor would be zero for a single pin, but Inputs is limited to 2 through 20, so the smallest period is 2.

Blank is the mode that reaches beyond arithmetic. When no pin is selected, PreEvaluate stores null in selectedpin. According to its comment, NeedsUpdate compares against that field by reference, so no real pin matches and no texture input is reported as needing an update. That is the useful outcome: a blanked switch should not make anything upstream render. Evaluate then has to write null to touput explicitly, because leaving the output alone would keep the previous texture on screen. Nodes downstream probably cope with an empty texture already, as an input with nothing connected would presumably pass one on, but I would check that in a running patch.

For the rest of the program the class keeps its shape. The application registers it by type with its container builder, and I add no constructor or public member, so that registration is unaffected. The only visible difference is one more parameter on the node.

Tests should fix the table of results for three inputs across indices from -4 to 7 in every mode, with Wrap checked against the old formula. Two inputs deserve their own case because that is where Mirror has its shortest period. The test I care about most covers agreement: for each mode, the pin reported as needing an update after PreEvaluate must be the one whose value Evaluate copies, and for Blank out of range no pin is reported and the output goes from a texture to null.

@@ -2,7 +2,8 @@
  * Root-graph node that forwards one of 2 to 20 texture inputs to its output, chosen by the Index
  * parameter or, with Use Pin on, by the Pin Index input. It evaluates lazily: PreEvaluate records
  * the selected input pin, NeedsUpdate reports only that pin as needing an update, and Evaluate
- * then copies its value. PreEvaluate and Evaluate must therefore compute the index the same way.
+ * then copies its value. PreEvaluate and Evaluate must agree on the pin, so both use SelectPin.
+ * The Range Mode parameter decides what an index outside the inputs selects, which can be no pin.
  */
 using FeralTic.DX11;
 using SeldaVik.API;
@@ -19,9 +20,22 @@
     [RootPatchNode(Name = "Switch", Category = "Routing", Unique = false, AlwaysRun = false, SystemName ="flt.root.dx11.switch")]
     public class SwitchTextureNode : IRootNodeInstance, ILazyEvaluator
     {
+        /// <summary>
+        /// What an index outside the inputs selects. The numbers are the values of Range Mode.
+        /// </summary>
+        enum RangeMode
+        {
+            Wrap = 0,   // too large starts over, negative selects the first pin
+            Clamp = 1,  // the nearest end
+            Loop = 2,   // starts over in both directions
+            Mirror = 3, // runs back and forth between the ends
+            Blank = 4   // no pin, the output is empty
+        }
+
         INodeParameter<int> pcount;
         INodeParameter<int> pindex;
         INodeParameter<bool> usepin;
+        INodeParameter<int> rangemode;
         IDataSink<int> pinidx;
 
 
@@ -36,6 +50,7 @@
             pcount.ValueChanged += pcount_ValueChanged;
             pindex = this.container.CreateParameter<int>("Index", 0).SetLimit(0, 1000);
             usepin = this.container.CreateParameter<bool>("Use Pin", false);
+            rangemode = this.container.CreateParameter<int>("Range Mode", (int)RangeMode.Wrap).SetLimit(0, (int)RangeMode.Blank);
             pinidx = container.PinFactory.CreateDataSink<int>(new PropertyMetadata("Pin Index"));
 
             tinput = new PinGroup<IDataSink<IDxTexture2D>>(container.PinFactory, CreatePin);
@@ -47,6 +62,7 @@
 
         /// <summary>
         /// The pin chosen by the last PreEvaluate; NeedsUpdate compares against it by reference.
+        /// It is null when the index selects no pin, so that no input needs an update.
         /// </summary>
         object selectedpin;
 
@@ -60,12 +76,8 @@
 
         public void Evaluate()
         {
-            // Negative indices clamp to 0 and larger ones wrap: with 3 inputs, index 7 selects 7 %
-            // 3 = 1, the second pin. The clamp matters for Pin Index, which has no limit, unlike
-            // the 0..1000 Index parameter.
-            int index = usepin.Value ? pinidx.Value : pindex.Value;
-            index = index < 0 ? 0 : index;
-            touput.Value = tinput.Pins[index % tinput.Pins.Count].Value;
+            IDataSink<IDxTexture2D> pin = SelectPin();
+            touput.Value = pin != null ? pin.Value : null;
         }
 
         void pcount_ValueChanged(object sender, EventArgs e)
@@ -74,6 +86,46 @@
         }
 
 
+        /// <summary>
+        /// The input pin for the current index, or null when the index selects none.
+        /// </summary>
+        IDataSink<IDxTexture2D> SelectPin()
+        {
+            // Only Pin Index can be negative: it has no limit, unlike the 0..1000 Index parameter.
+            int index = usepin.Value ? pinidx.Value : pindex.Value;
+            int slot = ResolveSlot(index, tinput.Pins.Count, (RangeMode)rangemode.Value);
+            return slot < 0 ? null : tinput.Pins[slot];
+        }
+
+        /// <summary>
+        /// Maps any index to a position in 0..count - 1, or to -1 for no pin. Count is at least 2.
+        /// </summary>
+        static int ResolveSlot(int index, int count, RangeMode mode)
+        {
+            switch (mode)
+            {
+                case RangeMode.Clamp:
+                    return Math.Min(Math.Max(index, 0), count - 1);
+                case RangeMode.Loop:
+                    return PositiveModulo(index, count);
+                case RangeMode.Mirror:
+                    // With 3 inputs the positions run 0 1 2 1 0 1 2, so they repeat every 4 steps.
+                    int period = 2 * (count - 1);
+                    int step = PositiveModulo(index, period);
+                    return step < count ? step : period - step;
+                case RangeMode.Blank:
+                    return index < 0 || index >= count ? -1 : index;
+                default:
+                    return Math.Max(index, 0) % count;
+            }
+        }
+
+        static int PositiveModulo(int value, int divisor)
+        {
+            int remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
+        }
+
         public void Dispose()
         {
             
@@ -81,9 +133,7 @@
 
         public void PreEvaluate()
         {
-            int index = usepin.Value ? pinidx.Value : pindex.Value;
-            index = index < 0 ? 0 : index;
-            selectedpin = tinput.Pins[index % tinput.Pins.Count];
+            selectedpin = SelectPin();
         }
 
         public bool IsLazy(object pin)
